When a file's diff is being rendered, the UI cannot tell what is going on. The loading indicator is never switched on by the render itself, and a failure goes only to the log, so the user keeps an empty or outdated diff with no explanation. A diff that breaks off while being parsed even counts as a success. Rendering should report when it is loading and, on failure, offer a message that says whether the diff could not be loaded or not displayed. A newer render must win over an older one, and callers should be able to abandon a render. The previous diff stays on failure.

RenderDiff today has a single visible outcome: on success it assigns DiffContent. It asks the git client for the text, moves to the deferred scheduler, passes the XAML to ParseXaml and stores the result. The error handler writes "Failed to get diff text for this file" to the log and does nothing else. The comment above the chain says so openly: errors are only logged, and DiffContent keeps its previous value. That is a reasonable policy for the content, but it leaves a bound view with no signal at all.

The class already has an IsDiffLoading property that raises change notifications, yet RenderDiff never touches it. A view bound to it learns nothing from a render unless some other code sets it. The natural owner of that flag is the method that starts the work and sees it end, so I want RenderDiff to switch it on and off. If other code also sets it around a render, that is worth checking, though the values should agree.

There is a quieter problem in ParseXaml. Its LoadCompleted handler pushes a value and completes the subject whatever the event arguments say. LoadCompleted is also how the reader reports an asynchronous load that failed part way, through the Error property of those arguments. Under the present handler such a load emits the half-built root object as if it were finished, and RenderDiff puts it in DiffContent. Any failure reporting built on top would miss this case, so it has to be mended here first.

For the failure itself I want a text that a view can bind to directly, plus a boolean for visibility. The class already solves the same need for ChangeType: ShowChangeType is derived from whether the string is empty, through WhenAny and ToProperty. Copying that shape gives DiffErrorMessage and ShowDiffError, and keeps the two from drifting apart. The message gets a private setter, because only the render knows the outcome. I do not put the exception's own text in it, since that is written for developers and already goes to the log.

Two messages are worth having, because they mean different things to the user. If the git client fails, trying again may help. If the text arrived but the XAML cannot be turned into a document, trying again will probably give the same result. I considered telling them apart by exception type, but that would rest on which exceptions the reader and the client happen to throw. A local flag, set when text reaches the parser and cleared when a parsed diff comes out, answers the question from the position in the chain instead.

Once there is a loading flag, overlapping renders matter more than before. Each call currently starts an independent subscription and discards it, so an older, slower one can still write its result at the end. With a shared flag it could also end the loading state while the newer load is still running. A SerialDisposable that holds the current subscription fits well: replacing what it holds disposes the earlier one. It needs the System.Reactive.Disposables namespace, which belongs to the same library the class already uses. A version counter compared in every handler would also work, but it spreads the check over three places.

Holding the subscription makes abandoning a render almost free, so I offer that as CancelDiff. A view that moves to another file can then stop waiting without an error appearing. It drops the subscription and clears IsDiffLoading, leaving DiffContent and DiffErrorMessage alone. When nothing is running it has no effect beyond making sure the flag is false. It does not stop the git work itself unless the client's observable reacts to disposal, and the comment should be honest about that.

Order matters at the start. LoadDiffForFile might throw directly instead of returning a failing observable, and today that exception reaches the caller. I keep that by calling it before any state changes. If I set IsDiffLoading first, such a throw would leave it stuck at true. Wrapping the call in Observable.Defer would avoid the stuck flag too, but it would silently turn the caller's exception into an error notification, which nobody asks for.

Order matters at the end as well. The outcome should be in place before IsDiffLoading turns false, so that code waiting for that transition can read DiffContent or DiffErrorMessage straight away. One small helper, EndDiffLoad, sets the message and then the flag, and all three handlers use it. The completion handler is needed because a client may complete without producing any text; without it the flag would stay on. The value handler also ends the loading state, so a client that delivers text but never completes does not leave the indicator running.

Take a first render where the client's observable fails. Under the present lines DiffContent stays null, IsDiffLoading stays false throughout, and only the log has a record. Under the new lines IsDiffLoading goes to true, then DiffErrorMessage becomes "The diff for this file could not be loaded.", and IsDiffLoading returns to false. DiffContent is still null. If instead the text arrives and the reader reports an Error, the present lines store the incomplete object, while the new ones keep the old content and set "The diff for this file could not be displayed."

Now take two renders, where the first client answers slowly with diff A and the second quickly with diff B. Today DiffContent becomes B and then A, so the user ends up looking at the older result. With the subscription replaced, A is dropped and B remains, and IsDiffLoading goes false once, when B is in place. An abandoned parse is harmless: the reader carries on, its LoadCompleted handler still disposes the stream, and the subject simply has no observer any more.

I keep DiffContent untouched on failure. Clearing it would be a defensible design, but the existing comment documents the opposite and a view may rely on it. With ShowDiffError available, a view can decide for itself whether to dim or hide the older diff. Starting a new render clears the message at once, so an old failure never sits beside a running load.

ParseXaml is public, so its change can be noticed by anyone else who calls it: a load that ends with an error now reaches them as an error instead of an incomplete object. That is the meaning its comment already promises, since it speaks of consumers seeing a fully loaded tree. The new properties and CancelDiff exist on the class only. Bindings look at the object itself, so a view can probably use them straight away, while code that holds an IFile would need the interface to grow later.

Tests should pin the sequence rather than just the final values. With a fake client backed by a subject, IsDiffLoading is true right after RenderDiff and false after an error, with the loading message set. Invalid XAML gives the display message and leaves an earlier DiffContent in place. A second RenderDiff followed by a late answer to the first must not change DiffContent. CancelDiff must turn the flag off with no message, and a client that throws directly must still throw to the caller with IsDiffLoading unchanged.

@@ -3,7 +3,9 @@
  * the display name, directories and full path from the relative path, and falls back to string
  * parsing or a placeholder name when the path APIs throw. RenderDiff asks a git client for the
  * diff as XAML, parses it through ParseXaml on the deferred scheduler, and stores the loaded
- * object in DiffContent. CreateBackup, ApplyBackup and DestroyBackup work as a cycle around the
+ * object in DiffContent. IsDiffLoading covers the time in between, and DiffErrorMessage tells the
+ * user why the latest attempt failed. A new RenderDiff call replaces one that is still running, and
+ * CancelDiff abandons it. CreateBackup, ApplyBackup and DestroyBackup work as a cycle around the
  * working-tree file. The string CreateBackup yields is the argument the other two expect: either a
  * temp copy path, or a delete marker for a file that did not exist.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -38,11 +41,26 @@
         /// check for it case-insensitively.
         /// </summary>
         const string DeleteToken = "____DELETE___: ";
+        /// <summary>
+        /// Shown when the git client fails to deliver the diff text.
+        /// </summary>
+        const string DiffLoadFailedMessage = "The diff for this file could not be loaded.";
+        /// <summary>
+        /// Shown when the diff text arrived but could not be parsed into something to display.
+        /// </summary>
+        const string DiffDisplayFailedMessage = "The diff for this file could not be displayed.";
         bool includeInCommit;
         readonly ObservableAsPropertyHelper<bool> showChangeType;
         string changeType;
         object diffContent;
         bool isDiffLoading;
+        string diffErrorMessage;
+        readonly ObservableAsPropertyHelper<bool> showDiffError;
+        /// <summary>
+        /// Holds the subscription of the latest RenderDiff call. Assigning to it disposes the one
+        /// before, so an outdated load can no longer report back.
+        /// </summary>
+        readonly SerialDisposable diffSubscription = new SerialDisposable();
 
         public File(IRepositoryModel repository, ICommitIdentity commit,
             string relativePath, string oldRelativePath = null)
@@ -87,6 +105,11 @@
             // the change type.
             showChangeType = this.WhenAny(x => x.ChangeType, x => !String.IsNullOrEmpty(x.Value))
                 .ToProperty(this, x => x.ShowChangeType);
+
+            // Becomes true once a diff has failed, and false again when the next RenderDiff call
+            // clears the message.
+            showDiffError = this.WhenAny(x => x.DiffErrorMessage, x => !String.IsNullOrEmpty(x.Value))
+                .ToProperty(this, x => x.ShowDiffError);
         }
 
         void SplitPath()
@@ -134,11 +157,26 @@
             set { this.RaiseAndSetIfChanged(ref includeInCommit, value, "IncludeInCommit"); }
         }
 
+        /// <summary>
+        /// RenderDiff sets this to true when it starts, and back to false once the diff is in
+        /// DiffContent, the attempt has failed, or CancelDiff is called.
+        /// </summary>
         public bool IsDiffLoading
         {
             get { return isDiffLoading; }
             set { this.RaiseAndSetIfChanged(ref isDiffLoading, value, "IsDiffLoading"); }
         }
+
+        /// <summary>
+        /// Text for the user about why the latest diff failed, or null if it did not fail.
+        /// </summary>
+        public string DiffErrorMessage
+        {
+            get { return diffErrorMessage; }
+            private set { this.RaiseAndSetIfChanged(ref diffErrorMessage, value, "DiffErrorMessage"); }
+        }
+
+        public bool ShowDiffError { get { return showDiffError.Value; } }
 
         private static readonly Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -152,21 +190,69 @@
             RenderDiff(IoC.Get<IGitClient>());
         }
 
+        /// <summary>
+        /// Loads the diff into DiffContent. Progress shows in IsDiffLoading and a failure in
+        /// DiffErrorMessage. A call that is still running is dropped in favor of this one.
+        /// </summary>
         public void RenderDiff(IGitClient gitClient)
         {
             log.Info(CultureInfo.InvariantCulture, "Rendering diff for file '{0}'", RelativePath);
-            // Errors are only logged, so DiffContent keeps its previous value when loading or
-            // parsing fails.
-            gitClient.LoadDiffForFile(this)
+            // This call comes before any state changes. If the client throws right here, the
+            // caller gets the exception and IsDiffLoading is not left stuck at true.
+            var diffText = gitClient.LoadDiffForFile(this);
+            // True between the arrival of the text and its parsed result, which tells a parse
+            // failure from a failure of the git client.
+            var isParsing = false;
+
+            // Drop the earlier load first. Otherwise it could overwrite the newer diff or end the
+            // loading state too soon.
+            diffSubscription.Disposable = null;
+            DiffErrorMessage = null;
+            IsDiffLoading = true;
+
+            // DiffContent keeps its previous value when loading or parsing fails. The view can use
+            // ShowDiffError to tell that the content is not up to date.
+            diffSubscription.Disposable = diffText
                 .ObserveOn(RxApp.DeferredScheduler)
-                .SelectMany(xaml => ParseXaml(xaml))
+                .SelectMany(xaml =>
+                {
+                    isParsing = true;
+                    return ParseXaml(xaml);
+                })
                 .Subscribe(diff =>
                 {
+                    isParsing = false;
                     DiffContent = diff;
+                    EndDiffLoad(null);
                 }, e =>
                 {
                     log.ErrorException("Failed to get diff text for this file", e);
+                    EndDiffLoad(isParsing ? DiffDisplayFailedMessage : DiffLoadFailedMessage);
+                }, () =>
+                {
+                    // Also covers a client that completes without delivering any text.
+                    EndDiffLoad(null);
                 });
+        }
+
+        /// <summary>
+        /// Abandons a running RenderDiff call, whose result is then ignored. DiffContent stays as
+        /// it is and no error is shown. Whether the git client stops working is up to the client.
+        /// </summary>
+        public void CancelDiff()
+        {
+            diffSubscription.Disposable = null;
+            IsDiffLoading = false;
+        }
+
+        /// <summary>
+        /// Sets the message before the flag, so that whoever waits for IsDiffLoading to become
+        /// false finds the outcome in place.
+        /// </summary>
+        void EndDiffLoad(string errorMessage)
+        {
+            DiffErrorMessage = errorMessage;
+            IsDiffLoading = false;
         }
 
         public IObservable<object> ParseXaml(string xaml)
@@ -187,13 +273,22 @@
             // http://social.msdn.microsoft.com/Forums/en-US/7f4213aa-351d-41ea-8f42-9acf38eaa15c/how-to-dispose-aync-loaded-resourcesxaml?forum=wpf
             reader.LoadCompleted += (s, e) =>
             {
-                subject.OnNext(Unit.Default);
-                subject.OnCompleted();
+                // The event also fires for a load that broke off part way. The root object is
+                // incomplete then, so subscribers get the error instead.
+                if (e.Error != null)
+                {
+                    subject.OnError(e.Error);
+                }
+                else
+                {
+                    subject.OnNext(Unit.Default);
+                    subject.OnCompleted();
+                }
                 stream.Dispose();
             };
             // LoadAsync hands back the root object before loading finishes. The returned
-            // observable emits that object only after LoadCompleted, so consumers see a fully
-            // loaded tree.
+            // observable emits that object only after LoadCompleted reports no error, so
+            // consumers see a fully loaded tree.
             diff = reader.LoadAsync(stream);
 
             return subject.Select(_ => diff);
